Closing the zone drawing window without saving should leave the caller with what it started from, but only the rectangle goes back. If the user turns to another page and then abandons the zone, PageNumber still reports the page last looked at. The caller then stores the old rectangle against the wrong page, and OCR reads the wrong spot. When a zone is discarded, PageNumber should return to the page the window opened on, together with the rectangle. A saved zone must keep its page exactly as it does today.

Window_Closing decides what a caller sees after the window is gone. When zoner.SaveZoneValues is false, it writes the starting values back into the Zone properties, and when it is true it leaves them alone. PageNumber is not part of that. It keeps whatever value it last had, whether the user saved or not.

That matters because the page is half of the answer. The index field settings code reads ZoneX, ZoneY, ZoneW and ZoneH from this window and then copies PageNumber into the field's OcrPagenum. A rectangle only means something on a particular page, so restoring one half and not the other gives a pair that was never chosen. I can't tell from this class alone how the page gets changed while the window is open. It is a settable, notifying property and the caller reads it back, so a binding in the XAML probably drives it.

Take a window that opens on page 1 with the rectangle 100, 200, 300, 50. The user moves to page 4, drags something out and closes without saving. Under the present lines the caller gets 100, 200, 300, 50 and page 4. With the new lines it gets the same rectangle and page 1. If the user saves on page 4 instead, the branch is skipped in both versions, and the caller gets the drawn zone with page 4.

The real question is where the starting page comes from. The rectangle arrives through the constructor, but the page does not, so copying PageNumber there would always record 0. Restoring 0 could be worse than the present fault, because a caller that cancels without turning a page may today receive a proper page number that settled when the image was loaded. I don't want a cancel to start reporting a page that was never displayed.

An extra optional constructor argument is the other obvious route. It would compile against the existing call, but it would do nothing until the caller passed something, and until then the default would have the same problem as the constructor copy. The fix would then depend on a second file. I prefer the window to observe its own opening page, so that existing callers benefit without being touched.

So I take the page once the window has rendered for the first time, in an override of OnContentRendered. The caller assigns ImageFile after construction, and the page may only settle while the controls load. The window's own Loaded event would be too early, since it can be raised before the child controls have handled theirs. First rendering comes after that, and for practical purposes before anyone has turned a page. I call the base method first, so the ContentRendered event is still raised and a handler that sets the opening page is included. That override needs EventArgs, hence the System import.

The remembered page is a nullable int, because 0 is a legitimate value of the property and can't also mean that nothing has been recorded. Only the first rendering sets it. If rendering were reported again later, the user might already be on another page, and overwriting the value would bring the fault back. If the window is closed before it has ever rendered, nothing is recorded and PageNumber stays as it is, which is the present behaviour.

On discard I restore the page before the rectangle. Setting PageNumber raises a change notification, and something bound to it might react to a page change by clearing or adjusting the zone. I would have to check the zoner control to know whether it does. With the rectangle written last, the starting values win either way. I also skip the assignment when the page has not moved, so a plain open and cancel raises no extra notification and behaves as it does now.

The caller also reads ImageFile back after closing, and I am leaving that alone. The task concerns the page, and reassigning the image path during closing could make the zoner load a picture nobody will see. One limit remains as well: the page restored is the one the window opened on, not necessarily the one stored in the field beforehand. If the caller doesn't hand its stored page over before showing the window, that is a separate matter on its side. The header comment, the PageNumber summary and the closing comment all describe the discard behaviour, so they need to mention the page.

A test should show the window, let it render, set PageNumber from 1 to 4, close without saving and expect 1 along with the starting rectangle. A second should do the same with SaveZoneValues true and expect 4. A third should cancel without turning the page and check that PageNumber raises no notification during closing. Closing before the first rendering is worth a case too, expecting the page to be left untouched.

@@ -3,9 +3,12 @@
  * starting rectangle in private fields and copies it into the bindable Zone properties, which the
  * XAML binds to through DataContext. Setting ImageFile pushes the path into the zoner control.
  * When the window closes without zoner.SaveZoneValues set, the Zone properties go back to the
- * starting rectangle, so callers reading them afterwards get either the drawn zone or the original
- * one.
+ * starting rectangle and PageNumber goes back to the page the window opened on, so callers reading
+ * them afterwards get either the drawn zone with its page or the original zone with the original
+ * page. The opening page is taken at the first rendering, because ImageFile is assigned after
+ * construction.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,11 @@
         int _ZoneH;
         int _PageNumber;
         /// <summary>
+        /// The page the window opened on, which Window_Closing restores when the zone is not saved.
+        /// Stays null until the window has been rendered once, since 0 is a valid PageNumber value.
+        /// </summary>
+        int? _startPage;
+        /// <summary>
         /// A zero-sized zone at the origin is the default, and resolution defaults to 300 and goes
         /// straight to the zoner control.
         /// </summary>
@@ -56,6 +64,23 @@
             zoner.Resolution = resolution;
 
         }
+
+        /// <summary>
+        /// Takes the page the window opens on as the one to go back to. This waits for the first
+        /// rendering, because callers set ImageFile after the constructor and the page may only
+        /// settle while the window loads.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // Only the first rendering counts; by a later one the user may have turned the page.
+            if (!_startPage.HasValue)
+            {
+                _startPage = PageNumber;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string ImageFile
@@ -116,7 +141,9 @@
         }
 
         /// <summary>
-        /// Only stored and notified here; it is not passed to zoner.
+        /// Only stored and notified here; it is not passed to zoner. When the zone is discarded, it
+        /// goes back to the page the window opened on, so that it always belongs to the rectangle
+        /// in the Zone properties.
         /// </summary>
         public int PageNumber
         {
@@ -132,12 +159,30 @@
 
 
 
+        /// <summary>
+        /// Puts PageNumber back to the page the window opened on.
+        /// </summary>
+        private void RestoreStartingPage()
+        {
+            // A window closed before its first rendering has no opening page to go back to, and a
+            // page that was never turned needs no further notification.
+            if (!_startPage.HasValue || PageNumber == _startPage.Value)
+            {
+                return;
+            }
+
+            PageNumber = _startPage.Value;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A discarded zone resets all four Zone properties, so callers reading ZoneX and the
-            // others after closing get back the starting values.
+            // A discarded zone resets the page and all four Zone properties, so callers reading
+            // PageNumber, ZoneX and the others after closing get back the starting values.
             if (!zoner.SaveZoneValues)
             {
+                // The page goes first, so that nothing reacting to a page change can disturb the
+                // restored rectangle.
+                RestoreStartingPage();
                 ZoneX = _x;
                 ZoneY = _y;
                 ZoneW = _w;
